Refreshing the shared fee settings through Init moves every fee separately: thirteen SH values and thirteen SZ values, each through its own getter and setter. The object being refreshed is the same one the hedge cost calculation reads while it sums over prices, so a refresh should be as short as possible. Please make Init carry the fees over with much less work per call, without slowing down the reading of a single fee. All public fee properties, their names, types, defaults and values after a refresh must stay as they are, and later changes to the source must not leak through.

Init takes another FundHedgeFeeData and brings this object in line with it, one property at a time. Each fee statement, such as SHFee1 = feeData.SHFee1, is a getter on the source followed by a setter on the target. For the two fee groups that makes 26 statements and 52 accessor calls to move 26 doubles. The JIT can inline trivial accessors, so in an optimised build this is probably 26 load and store pairs, but it still has to process every one of those calls, and a debug build really makes them.

The cause is the storage, not the loop of assignments as such. Every fee is an auto-property with its own separate backing field, so the class has no name for "all SH fees" that Init could copy in one go. As long as the values are stored that way, Init can only list them. The fees are plain doubles that always travel together within their group, which is just the shape a value type handles well.

So I give the class a small private struct, FeeSet, with thirteen double fields, and two fields of that type, shFees and szFees. The public properties stay and simply read and write the matching struct field. Init then needs two assignments for the fees, shFees = feeData.shFees and szFees = feeData.szFees. Each is a block copy of 104 bytes, which the runtime can do with wide moves instead of separate accessor pairs.

The read side matters more than the refresh, and I do not want to pay for one with the other. The hedge view multiplies a price by FundHedgeFeeData.Instance.SHFee13 and adds it to a running cost, so that getter has to stay cheap. A struct field is laid out inside the object, so shFees.Fee13 is still one load at a fixed offset from the object, with no second reference to follow. The getter body stays small enough that I expect it to be inlined as before.

The obvious alternative is a double array per group with Array.Copy. It would shorten Init just as well, but every getter would then follow a reference to the array and check a bound, which makes the frequent operation dearer to help the rarer one. Sharing the array reference between source and target would be cheaper still and plainly wrong, since a later setter on the source would then change the shared object. Turning the properties into public fields would do nothing for Init and could break code that finds them as properties, such as data binding or a mapper.

Take a source with SHFee13 set to 0.001 and SZFee1 set to 0.00002. Under the present lines, Init on a fresh object reaches SHFee13 = feeData.SHFee13 as the thirteenth fee statement and SZFee1 as the fourteenth, and the target ends with 0.001 and 0.00002. Under the new lines the first value arrives with the shFees assignment and the second with the szFees assignment, and the target holds the same two numbers. The settings form, which shows SHFee13 times 1000, still works from 0.001. The other 24 fees, never set on the source, are 0 on both sides either way.

A second case checks independence. After that Init, setting SHFee13 to 0.002 on the source leaves the target at 0.001 today, because a double was copied. It stays 0.001 with the struct as well, because assigning a struct copies its fields and leaves no link. The setters write straight into the struct field of their own object, not into a temporary copy, so a single setter also changes exactly one fee and leaves its twelve neighbours alone. Defaults hold too: an unset struct field is 0, like an unset auto-property.

Threading deserves a careful word. A reader running at the same moment as Init can already see some new fees and some old ones, because the present assignments happen one after another without a lock. The block copy does not cure that, and I do not claim it does. On a 32-bit process a block copy may also move a double in two halves, and the language does not promise atomic doubles there in either form. Whether refreshes and cost calculations ever run on different threads in a 32-bit process still has to be checked; if they do, they need coordination regardless of how the copying is written.

UserId, IsFirstUse, BuyPriceType and SellPriceType keep their own assignments ahead of the fees. They are four values of mixed types, one of them a reference, and folding them into a struct would gain almost nothing. The summary on Init does need rewriting, since it says that all 30 properties are copied one by one and that any new property needs its own line. Afterwards a fee added to FeeSet travels with its group, while any other new property still needs a line in Init.

A test should give all 26 fees distinct values on a source, call Init on a second object and compare each property by name, because the real risk here is a property wired to the wrong number or the wrong group. Distinct values expose a swapped Fee11 and Fee12 or an SZ getter reading shFees, which equal values would hide. It should then change one source fee and confirm the target does not move, and pass null and confirm nothing changes. I have no timings, so the gain rests on the reduced work per call, and how much it matters depends on how often Init runs.

@@ -15,6 +15,18 @@
         /// </summary>
         public static readonly FundHedgeFeeData Instance = new FundHedgeFeeData();
 
+        /// <summary>
+        /// The thirteen fees of one group, kept together so that Init can copy them as one block.
+        /// </summary>
+        private struct FeeSet
+        {
+            public double Fee1, Fee2, Fee3, Fee4, Fee5, Fee6, Fee7;
+            public double Fee8, Fee9, Fee10, Fee11, Fee12, Fee13;
+        }
+
+        private FeeSet shFees;
+        private FeeSet szFees;
+
         public string UserId { get; set; }
         public int IsFirstUse { get; set; }
         /// <summary>
@@ -23,38 +35,38 @@
         public char BuyPriceType { get; set; }
         public char SellPriceType { get; set; }
 
-        public double SHFee1 { get; set; }
-        public double SHFee2 { get; set; }
-        public double SHFee3 { get; set; }
-        public double SHFee4 { get; set; }
-        public double SHFee5 { get; set; }
-        public double SHFee6 { get; set; }
-        public double SHFee7 { get; set; }
-        public double SHFee8 { get; set; }
-        public double SHFee9 { get; set; }
-        public double SHFee10 { get; set; }
-        public double SHFee11 { get; set; }
-        public double SHFee12 { get; set; }
-        public double SHFee13 { get; set; }
+        public double SHFee1 { get { return shFees.Fee1; } set { shFees.Fee1 = value; } }
+        public double SHFee2 { get { return shFees.Fee2; } set { shFees.Fee2 = value; } }
+        public double SHFee3 { get { return shFees.Fee3; } set { shFees.Fee3 = value; } }
+        public double SHFee4 { get { return shFees.Fee4; } set { shFees.Fee4 = value; } }
+        public double SHFee5 { get { return shFees.Fee5; } set { shFees.Fee5 = value; } }
+        public double SHFee6 { get { return shFees.Fee6; } set { shFees.Fee6 = value; } }
+        public double SHFee7 { get { return shFees.Fee7; } set { shFees.Fee7 = value; } }
+        public double SHFee8 { get { return shFees.Fee8; } set { shFees.Fee8 = value; } }
+        public double SHFee9 { get { return shFees.Fee9; } set { shFees.Fee9 = value; } }
+        public double SHFee10 { get { return shFees.Fee10; } set { shFees.Fee10 = value; } }
+        public double SHFee11 { get { return shFees.Fee11; } set { shFees.Fee11 = value; } }
+        public double SHFee12 { get { return shFees.Fee12; } set { shFees.Fee12 = value; } }
+        public double SHFee13 { get { return shFees.Fee13; } set { shFees.Fee13 = value; } }
 
-        public double SZFee1 { get; set; }
-        public double SZFee2 { get; set; }
-        public double SZFee3 { get; set; }
-        public double SZFee4 { get; set; }
-        public double SZFee5 { get; set; }
-        public double SZFee6 { get; set; }
-        public double SZFee7 { get; set; }
-        public double SZFee8 { get; set; }
-        public double SZFee9 { get; set; }
-        public double SZFee10 { get; set; }
-        public double SZFee11 { get; set; }
-        public double SZFee12 { get; set; }
-        public double SZFee13 { get; set; }
+        public double SZFee1 { get { return szFees.Fee1; } set { szFees.Fee1 = value; } }
+        public double SZFee2 { get { return szFees.Fee2; } set { szFees.Fee2 = value; } }
+        public double SZFee3 { get { return szFees.Fee3; } set { szFees.Fee3 = value; } }
+        public double SZFee4 { get { return szFees.Fee4; } set { szFees.Fee4 = value; } }
+        public double SZFee5 { get { return szFees.Fee5; } set { szFees.Fee5 = value; } }
+        public double SZFee6 { get { return szFees.Fee6; } set { szFees.Fee6 = value; } }
+        public double SZFee7 { get { return szFees.Fee7; } set { szFees.Fee7 = value; } }
+        public double SZFee8 { get { return szFees.Fee8; } set { szFees.Fee8 = value; } }
+        public double SZFee9 { get { return szFees.Fee9; } set { szFees.Fee9 = value; } }
+        public double SZFee10 { get { return szFees.Fee10; } set { szFees.Fee10 = value; } }
+        public double SZFee11 { get { return szFees.Fee11; } set { szFees.Fee11 = value; } }
+        public double SZFee12 { get { return szFees.Fee12; } set { szFees.Fee12 = value; } }
+        public double SZFee13 { get { return szFees.Fee13; } set { szFees.Fee13 = value; } }
 
         /// <summary>
-        /// Copies all 30 properties one by one. A null source returns at once and leaves every
-        /// current value, UserId included, unchanged. A property added to the class is not copied
-        /// until a matching line is added here.
+        /// Copies all 30 properties, each fee group as one block. A null source returns at once
+        /// and leaves every current value, UserId included, unchanged. A fee added to FeeSet is
+        /// copied with its group; any other new property needs a matching line here.
         /// </summary>
         public void Init(FundHedgeFeeData feeData)
         {
@@ -63,32 +75,8 @@
             IsFirstUse = feeData.IsFirstUse;
             BuyPriceType = feeData.BuyPriceType;
             SellPriceType = feeData.SellPriceType;
-            SHFee1 = feeData.SHFee1;
-            SHFee2 = feeData.SHFee2;
-            SHFee3 = feeData.SHFee3;
-            SHFee4 = feeData.SHFee4;
-            SHFee5 = feeData.SHFee5;
-            SHFee6 = feeData.SHFee6;
-            SHFee7 = feeData.SHFee7;
-            SHFee8 = feeData.SHFee8;
-            SHFee9 = feeData.SHFee9;
-            SHFee10 = feeData.SHFee10;
-            SHFee11 = feeData.SHFee11;
-            SHFee12 = feeData.SHFee12;
-            SHFee13 = feeData.SHFee13;
-            SZFee1 = feeData.SZFee1;
-            SZFee2 = feeData.SZFee2;
-            SZFee3 = feeData.SZFee3;
-            SZFee4 = feeData.SZFee4;
-            SZFee5 = feeData.SZFee5;
-            SZFee6 = feeData.SZFee6;
-            SZFee7 = feeData.SZFee7;
-            SZFee8 = feeData.SZFee8;
-            SZFee9 = feeData.SZFee9;
-            SZFee10 = feeData.SZFee10;
-            SZFee11 = feeData.SZFee11;
-            SZFee12 = feeData.SZFee12;
-            SZFee13 = feeData.SZFee13;
+            shFees = feeData.shFees;
+            szFees = feeData.szFees;
         }
     }
 }
